Several network tests claim that the client sends exactly so many requests, or none at all, but they look at the server's tally while a request may still be on its way. A surplus heartbeat, a letter or board post sent twice, a needless fetch on a cached letter, or a takeout gift request made too early can therefore slip through, depending on timing. These tests should judge only once the server has dealt with everything the client has sent, so that a surplus request fails them every time. All existing checks must stay.

The weakness is in how these tests prove a negative. Requests counts lines that the server reports through its Log callback, and the server reports a line only once the bytes have crossed the socket and been read. The client finishes sending earlier than that. Between the two there is a short stretch in which a request exists and no count shows it. A test waiting for something to appear copes with this through Until. A test saying that nothing more appears has nothing to wait for, and at present it simply looks at once.

The takeout gift test shows it most plainly. It runs 20 frames with a 5 ms sleep in each and then immediately asserts that Requests("Gift") is 0. Suppose the day check were broken in such a way that the request goes out on the last of those frames. The server may not have logged it when the assertion runs, so the count reads 0 and the test passes. On a slower or busier machine more than the last frame is affected. If the server is caught up before the count, the same fault gives 1 and the assertion fails.

The paging test for other players' letters has the same hole in a different form. It expects five MessageProtocol requests and says that the two cached steps send none. The last step before the count is one of those cached steps: Swipe(200), after which the text is "一" straight away. If that step showed the cached letter and also sent a needless request, the log would probably still hold five lines at that instant and the check would pass. With the server caught up it holds six, and the comparison with 5 fails. That is precisely the fault the assertion is there to find.

The heartbeat test waits until Heart and NullPkg together make 2, then asserts that Heart alone is 2. Until returns the moment the sum reaches 2, so if each Advance(61) produced two heartbeats, the test could stop looking between the second and the third line. Whether it notices depends on how many lines arrive between two polls. I keep the wait as it is, because it is still the right way to let the first two arrive, and I put the exact statement after the server has caught up: two Heart lines and no NullPkg line.

Three tests look at what the server stores and not at the log, but the reasoning is the same. The letter test reads entry 1 and compares name and text, which says nothing about an entry 2. The resend test waits for one reply and reads entry 1 as well, so a letter sent twice by the refresh button goes unseen. The board test ends on the three rows "二", "三", "你好", and a second copy of the player's own post on the server would not change those rows.

The letter test may also have a race in the other direction. It waits for the writing form to be hidden and then reads Letters.Get(1). If the form hides itself on sending and not on the reply, the letter need not be stored yet at that point. I have not confirmed which of the two the form does, but having the server caught up before reading settles the matter either way, so the call belongs before the read in that test and not after it.

The obvious alternative is to sleep a little longer before each count, and the gift loop already contains sleeps that could be stretched. I reject that. A sleep long enough for a loaded machine slows every run, and a shorter one merely makes the wrong pass less frequent. It also never says what is being waited for. What I want is an event which cannot happen before the server has finished with the earlier requests.

A request of our own provides that event. If the client sends one recognisable message on the same connection and waits for its reply, then everything sent before it has been read, provided the server works through a connection in order. An upload to the message board fits well: the connect test already sends one in just this way, and its reply comes back with the same text. The helper, ServerCaughtUp, uploads a post whose text is "mark" and returns once a MsgBoard reply carrying that text arrives on a frame.

I wait for the reply and not for the entry to appear in server.Board, for two reasons. The reply is delivered through the game's own dispatch on the test thread, so there is no question of reading the server's state from another thread at an awkward moment. It also means that the replies to earlier requests have reached the client by then, if the server answers in order. The resend test profits from that, because its replies counter can be asserted to be exactly 1 at the end.

Some game code may hold a request until its next frame. If the mark went out first, that request would land behind it and the count would again be premature. The helper therefore runs one frame before it sends the mark. In the gift test that frame does not call units.Update, so it cannot produce a gift check of its own; the twenty checks are the ones made by the loop.

The helper has a cost that its comment must state. It leaves one entry on the board and one MsgBoard request in the log. None of the counted flags is MsgBoard in the heartbeat, letter and gift tests, so nothing there shifts. In the board test I call it only after the rows have been compared, and the expected newest number becomes 5: three seeded posts, the player's own as number 4, and the mark. A doubled post would make it 6. The helper also needs a live connection. The resend test closes the network on purpose, so the call comes at its end, when the letter has been answered.

Each call registers another MsgBoard listener. I believe several listeners for one flag can coexist, since the resend test counts MessageProtocol replies alongside a panel that presumably listens to the same flag. Each listener sets only its own local variable, so one left over from an earlier call does no harm. The handler tests the type before reading the text, because a board reply might carry something other than a MsgPkg.

The whole approach stands on the server keeping requests in order, so that deserves a test of its own. It sends twenty board posts in a row with no frame in between, "m1" to "m20", and then lets the server catch up. The log must hold 21 MsgBoard lines, the board must end at 21, and entries 1 to 20 must carry the texts in the order sent. If the server ever began to handle requests side by side, this test would be likely to fail and point at the cause, and the negative checks would not quietly lose their force.

Where the catch-up sits in the resend test matters too. Just after the first reply would be too early, because the panel's timeout could still trigger another send during the 3.5 seconds that are advanced afterwards. Placed after that stretch and after the refresh button check, it covers the resend and anything the timeout might have set off, and both the replies and the newest letter number must then be 1. Everything that is asserted today stays asserted, with the same values.

@@ -104,6 +104,49 @@
             network.ConnectServer(() => connected = true);
             // Returns only once the connect callback has run on a frame.
             Until(() => connected);
+        }
+
+        /// <summary>
+        /// Returns once the server has dealt with everything the client has sent so far. The server
+        /// logs a request some time after the client sends it, so a count taken straight away can
+        /// miss one that is still on its way. A check that nothing more was sent belongs after this
+        /// call. It needs a live connection, and it leaves one entry on server.Board and one
+        /// MsgBoard request in the log.
+        /// </summary>
+        private void ServerCaughtUp()
+        {
+            // Whatever the game holds back for its next frame goes out ahead of the mark.
+            Engine.Frame();
+            // The server answers a connection's requests in order, so the reply to the mark comes
+            // after all earlier requests have been read and handled.
+            const string mark = "mark";
+            bool answered = false;
+            network.AddServiceListener(ProtocolFlag.MsgBoard, p =>
+            {
+                if (p.pkg.pkg is MsgPkg m && m.msg == mark) answered = true;
+            });
+            network.SendPkg(CmdPkgPool.GetCmdPkg(ProtocolFlag.MsgBoard, "upload", new MsgPkg { name = mark, msg = mark }));
+            Until(() => answered);
+        }
+
+        [Fact]
+        public void TheServerCatchesUpWithEveryRequestInTheOrderSent()
+        {
+            Connected();
+            // Twenty posts go out with no frame in between, so most are still on their way when
+            // the mark is sent behind them.
+            for (int i = 1; i <= 20; i++)
+            {
+                network.SendPkg(CmdPkgPool.GetCmdPkg(ProtocolFlag.MsgBoard, "upload", new MsgPkg { name = "甲", msg = "m" + i }));
+            }
+            ServerCaughtUp();
+            // The twenty posts and the mark, with the posts numbered as they were sent. The other
+            // tests' checks that nothing more was sent rest on this order.
+            Assert.Equal(21, Requests("MsgBoard"));
+            Assert.Equal(21, server.Board.Newest);
+            Assert.Equal(
+                Enumerable.Range(1, 20).Select(n => "m" + n).ToArray(),
+                Enumerable.Range(1, 20).Select(n => server.Board.Get(n).msg).ToArray());
         }
 
         [Fact]
@@ -159,9 +202,13 @@
             Engine.Advance(61);
             Engine.Advance(61);
             // Counting Heart and NullPkg together waits until both sends have arrived, whatever
-            // flag they carry. The next line then requires that both were Heart.
+            // flag they carry.
             Until(() => Requests("Heart") + Requests("NullPkg") == 2);
+            // The wait ends at the second line, so a surplus heartbeat could still be on its way.
+            // Once the server has caught up there must be two, and both must be Heart.
+            ServerCaughtUp();
             Assert.Equal(2, Requests("Heart"));
+            Assert.Equal(0, Requests("NullPkg"));
         }
 
         private MessageBoardPanel OpenMessageBoard()
@@ -266,6 +313,10 @@
             Until(() => Rows(p).Length == 3);
             // The older post is added above and the player's own post below, in board order.
             Assert.Equal(new[] { "二", "三", "你好" }, Rows(p));
+            // The player's post went out once: the mark comes right after it, as entry 5. This is
+            // done last because the mark is a post on the same board.
+            ServerCaughtUp();
+            Assert.Equal(5, server.Board.Newest);
         }
 
         [Fact]
@@ -424,7 +475,9 @@
             Swipe(200);
             Assert.Equal("一", shown.text);
             // Five requests in all: the newest letter, the empty newer reply, the two older
-            // letters and the empty older reply. The two cached steps send none.
+            // letters and the empty older reply. The two cached steps send none. The last step was
+            // a cached one, so a request it wrongly sent has to reach the server before the count.
+            ServerCaughtUp();
             Assert.Equal(5, Requests("MessageProtocol"));
         }
 
@@ -483,6 +536,10 @@
             write.inputField.text = "亲爱的楼主：你好";
             write.Send();
             Until(() => !write.gameObject.activeSelf);
+            // The form being hidden does not by itself show that the server has the letter, nor
+            // that it was sent only once.
+            ServerCaughtUp();
+            Assert.Equal(1, server.Letters.Newest);
             // The letter is entry 1 on the server and carries the nickname confirmed earlier.
             MsgPkg letter = server.Letters.Get(1);
             Assert.Equal(("小明", "亲爱的楼主：你好"), (letter.name, letter.msg));
@@ -525,6 +582,11 @@
             Assert.Equal(("小明", "亲爱的楼主：你好"), (letter.name, letter.msg));
             Engine.Advance(3.5f);
             Assert.False(look.RefreshPlayerLetters.activeSelf);
+            // Neither the refresh button nor the time that passed since sent the letter a second
+            // time: one reply and one stored letter, with nothing left on its way.
+            ServerCaughtUp();
+            Assert.Equal(1, replies);
+            Assert.Equal(1, server.Letters.Newest);
         }
 
         /// <summary>Sets the local time zone so that the local clock shows the given hour now.</summary>
@@ -594,6 +656,9 @@
                 Engine.Frame();
                 Thread.Sleep(5);
             }
+            // A request sent on the last of those frames may not be logged yet, so the server
+            // catches up before the count.
+            ServerCaughtUp();
             Assert.Equal(0, Requests("Gift"));
 
             GameData.GetData<PlayerData>().takeOutTimer = DateTime.Now.AddDays(-1).Ticks;
